Today the repository contract for `IRepositoryCompatible` entities is one interface that mixes reading with changing data. A component that only needs to look entities up still has to take a dependency that lets it call `Delete`, `Update` or `SaveChanges`. That makes intent hard to see in signatures and makes read-only consumers awkward to fake in tests.

We want a read-only contract with the lookup methods that such components can depend on. The full repository contract should keep offering everything it offers today. Existing implementations and callers must keep compiling.

The generic `IRepository<TSource>` is the only contract the EF POCO repositories expose for entities implementing `IRepositoryCompatible`. It declares six lookup members in one flat interface: `FindByKey`, the two `Find` overloads, the two `FindOne` overloads and `GetAll`. Alongside them sit all the mutating members: `Add`, `AddSet`, `Update`, `UpdateSet`, the three `Delete` overloads, `Attach` and `SaveChanges`. There is no smaller contract to depend on. Any class that only reads must accept the whole surface.

This is a real gap for a repository abstraction, not a cosmetic one. Take a reporting service that needs `FindByKey(42)` and `Find(o => o.Closed)` on orders. Today it has to take an `IRepository<Order>`. Nothing in its constructor says it never writes, and the compiler happily lets it call `Delete(o => true)` followed by `SaveChanges()`. A reviewer has to read its body to know it is harmless. A test double for it has to stand in for fifteen members, when its caller touches two.

What I want is a read-only interface that carries exactly the lookup members. `IRepository<TSource>` should then inherit from it and declare only the members that change state. Every consumer that uses `IRepository<TSource>` today still sees the same members through inheritance. A read-only consumer can narrow its dependency to the new interface, and calls like `Delete` on it simply do not compile.

Inheritance is the way to do it because it keeps the existing contract intact. I could instead declare a second read-only interface next to `IRepository<TSource>` and have `RepositoryBase<TSource>` implement both. That would duplicate six signatures and their documentation. The two declarations could then drift, and nothing would force a type implementing `IRepository<TSource>` to also be usable as the read-only contract. With `IRepository<TSource> : IReadOnlyRepository<TSource>`, any full repository is a read-only one by construction, and each signature exists once.

I also considered making the new interface covariant in `TSource`, so that a repository of a derived entity could be used as a read-only repository of its base type. That does not work with these members. `Find` and `FindOne` take `ISpecification<TSource>` and `Expression<Func<TSource, bool>>` as parameters, which puts `TSource` in input position. `Expression<T>` is a class and therefore invariant, so the compiler would reject `out TSource`. I am leaving the type parameter invariant.

A separate write-only interface could also be split out. Nothing in the present code calls for a consumer that writes without reading, though, and `SaveChanges` and `Attach` only make sense next to the full set. So the remaining members stay declared directly on `IRepository<TSource>`.

The new interface has to repeat the constraint `where TSource : IRepositoryCompatible`. `ISpecification<TSource>` appears in its members and very probably carries the same constraint. Without it the read-only interface would not compile, and it would also admit entity types the rest of the framework does not support.

The moved members keep their exact signatures, parameter names and documentation. That includes the slightly inconsistent `key` and `spec` parameter names. A caller that passes them as named arguments through the interface must not break, so I am not tidying them here. In the summary of `IRepository<TSource>` I will state that the lookup methods are now inherited and that the interface itself declares the mutating and saving methods. Otherwise the comment would still suggest it declares everything.

Next, what this means for implementers. `RepositoryBase<TSource>` implements the members as `public virtual` methods such as `FindByKey(Int64 keyPar)`, `Find(Expression<...>)` and `FindOne(ISpecification<TSource>)`. Implicit public implementations satisfy inherited interface members exactly as they satisfy directly declared ones, so the base class keeps compiling. It also becomes assignable to the read-only interface without any change to it. The risk is an explicit implementation written as `TSource IRepository<TSource>.FindByKey(Int64 key)`. Once the member is declared on the base interface, that qualifier no longer names a member of `IRepository<TSource>`, and it fails to compile. I still have to check other implementations and hand-written fakes in the solution for that pattern; probably there are none, since the base class uses public virtual members. The key-typed sibling `IRepository<TSource, TKey>` is a different interface in its own file and is not touched.

There is also a binary consideration. Assemblies compiled against the current `IRepository<TSource>` bind calls to `FindByKey` and the other lookups as members of that interface. After the move those members belong to the base interface. Source compatibility holds, but dependent assemblies need to be rebuilt together with this one rather than dropped in against a new binary. Within one solution that is routine. Mocking libraries that build proxies for `IRepository<TSource>` handle inherited interface members, so existing setups on those methods keep working.

Here are two concrete cases. With `IRepository<Order> repo = new OrderRepository()`, where the class derives from `RepositoryBase<Order>`, the call `repo.FindOne(o => o.Number == 7)` compiles and returns the same entity before and after. Overload resolution sees the same two `FindOne` candidates, now found on the base interface. With `IReadOnlyRepository<Order> reader = repo;`, that assignment does not compile today because the type does not exist. Afterwards it compiles through an implicit reference conversion, `reader.GetAll()` returns what `repo.GetAll()` returns, and `reader.SaveChanges()` is a compile error.

A test should pin down the shape of the contract rather than behaviour, which is unchanged. It should check that a `RepositoryBase<TSource>` subclass is assignable to the read-only interface. It should check that `typeof(IRepository<>).GetInterfaces()` contains the read-only interface. And it should check that the members declared directly on `IRepository<TSource>` are only `Add`, `AddSet`, `Update`, `UpdateSet`, the three `Delete` overloads, `Attach` and `SaveChanges`. Then a lookup cannot slip back into the writing contract unnoticed.

@@ -5,11 +5,11 @@
 
 namespace BrineBex.Infrastructure.RepositoryFramework.EntityFrameworkPOCO
 {
-    /// <summary> Интерфейс определяющий методы взаимодействия с репозиторием
+    /// <summary> Интерфейс определяющий методы чтения из репозитория
     ///           для объектов реализующих IRepositoryCompatible
     /// </summary>
     /// <typeparam name="TSource"> Тип сущности </typeparam>
-    public interface IRepository<TSource> where TSource : IRepositoryCompatible
+    public interface IReadOnlyRepository<TSource> where TSource : IRepositoryCompatible
     {
         /// <summary>
         /// Метод поиска по первичному ключу
@@ -51,7 +51,16 @@
         /// </summary>
         /// <returns> Коллекция всех сущностей </returns>
         IEnumerable<TSource> GetAll();
+    }
 
+    /// <summary> Интерфейс определяющий методы взаимодействия с репозиторием
+    ///           для объектов реализующих IRepositoryCompatible.
+    ///           Методы чтения унаследованы от IReadOnlyRepository, здесь
+    ///           объявлены методы изменения и сохранения состояния
+    /// </summary>
+    /// <typeparam name="TSource"> Тип сущности </typeparam>
+    public interface IRepository<TSource> : IReadOnlyRepository<TSource> where TSource : IRepositoryCompatible
+    {
         /// <summary>
         /// Метод добавления сущности в набор сущностей контекста соединения
         /// </summary>
